Fish only ever swim in a perfectly straight horizontal line at the height they spawn at. This makes a school of fish look stiff, and nothing can make a fish drift up and down. I'd like an optional gentle vertical bobbing: a wave with a configurable size, speed and phase that the spawning code can set per fish. The hitbox has to follow the sprite exactly. Bobbing near the top or bottom edge must not get a fish taken out of the game early. Fish that don't use the option must behave exactly as they do now.

Right now `Move` only changes the X coordinate. It steps `position.X` and `rect.X` by the same truncated amount, `(int)(Speed * deltaTime)`. It never touches `position.Y` or `rect.Y` after spawn. Once a fish has `crossed`, it leaves the game when its position goes past the back buffer width or height, or below -200 on X or 0 on Y. Because nothing moves vertically, the Y half of that check only matters for a fish that was spawned outside the vertical bounds. There is no way to give a fish any vertical motion, which is the gap.

The spawning code already fills in a cloned fish field by field. It sets position, rect, source rect, speed, animation speed, track and animation type. So the natural shape for the option is a few more public fields with neutral defaults, which the spawner can set the same way. I'll add `bobAmplitude` in pixels, `bobFrequency` in cycles per second and `bobPhase` in radians. Two private fields hold the running state: `bobTime` and `bobOffset`. With amplitude or frequency at zero, the new code returns before touching anything. Every fish created today, and the test fish whose `Speed` is set to 0, then keep the straight-line behaviour unchanged.

The motion itself goes in a private `Bob` method, called from `Move` after the horizontal step. That means it only runs when `Move` runs, so a removed fish stops bobbing just as it stops swimming. Each call advances `bobTime` by the stored `deltaTime`. It computes the wanted offset from a sine wave and moves the fish by the difference in whole pixels. I'm copying the pattern the horizontal movement already uses and its comment explains: position and rect move by the same integer step, so the hitbox stays aligned with the drawn sprite. I compute the step as `(int)newOffset - (int)bobOffset` rather than truncating each frame's delta on its own. That way the sum of all steps always equals the truncated current offset. Per-frame truncation would lose a fraction of a pixel every frame and slowly drift the fish off its baseline.

Next, where the wave starts. A plain `sin(ωt + phase)` would make a fish with a non-zero phase jump by up to the full amplitude on its very first frame. I subtract `sin(bobPhase)` so the offset is exactly zero at time zero, whatever the phase. The fish begins at the height the spawner gave it and the phase only decides which way it sets off. The price is that the band it swims in is shifted by `amplitude * sin(phase)` around the spawn height. For a decorative wobble I find that better than a visible snap.

A worked example with amplitude 20, frequency 0.5 and phase 0. After half a second, `bobTime * 0.5 * TwoPi` is π/2, so the offset is 20 and the fish sits 20 pixels lower, since screen Y grows downward. After one and a half seconds it sits 20 pixels higher than where it started. A frame that takes the offset from 3.2 to 4.8 moves the fish by `4 - 3 = 1` pixel, and position and rect agree. With today's lines the same fish stays at its spawn Y for its whole life.

The removal check is where bobbing could hurt. Take a fish spawned at Y 10 with amplitude 20. Once crossed, at the top of its wave its `position.Y` is -10. The existing `position.Y < 0` test would set `inGame` to false in mid-screen, although the fish is only wobbling around a perfectly valid height. So the vertical part of the check should test the baseline, not the momentary position. I'll add a read-only `BaseY` property, `position.Y - (int)bobOffset`, and use it for both Y comparisons. The X comparisons stay exactly as they are, including the -200 left limit. For a non-bobbing fish `bobOffset` stays 0, so `BaseY` equals `position.Y` and the condition is the same as today.

I thought about moving the Y comparisons to use `rect` instead. But `rect` is offset from `position` by the spawner, and `RemoveFish` empties it. The baseline is what actually expresses "this fish has left its lane", so `BaseY` it is. The property is public and read-only. That adds a name without changing any existing one, and it may also be handy to tests.

`Clone` needs attention too. Fish are made by cloning a template with `MemberwiseClone`. If that template ever had its bob state advanced, every copy would inherit a half-finished wave. Its `bobOffset` would also no longer match its actual `position.Y`, and `BaseY` would be wrong from the first frame. I'll have `Clone` reset `bobTime` and `bobOffset` on the copy before returning it. The amplitude, frequency and phase settings are still copied, so a template can carry defaults for the whole school. `Clone` still returns an `Object` that is a `Fish`, so `fish.Clone() as Fish` keeps working.

Edge cases. A negative amplitude simply flips the wave, which is fine. A negative frequency runs the wave backwards and is harmless. Frequency zero with a non-zero amplitude would otherwise produce a constant offset of zero, given the subtraction. The early return makes that case cost nothing and reads more clearly. Pausing doesn't need new code here: bobbing lives inside `Move`, so it pauses exactly when horizontal movement does, whatever the caller does about pause. `Draw` keeps drawing at `position`, so the sprite follows automatically, and the flip for the left side is untouched.

I deliberately leave `CheckIfCrossed` alone, because crossing is purely horizontal. I also don't tilt the sprite with the wave. `Draw` uses `Vector2.Zero` as origin, so any rotation would swing the fish around its top-left corner and need its own redesign. That is a separate feature.

Tests should pin down four things. A fish with default fields keeps its Y exactly after many updates. A fish with amplitude 20, frequency 0.5, phase 0 and Speed 0 sits 20 pixels below its start after updates totalling half a second, within one pixel of truncation, and its `rect.Y` has moved by exactly the same amount. A crossed fish bobbing above Y 0 around a baseline of 10 stays `inGame`. A clone of an advanced fish starts with a `BaseY` equal to its `position.Y`.

@@ -24,6 +24,15 @@
         public float animationIndex;
         public float animationSpeed;
 
+        // Optional vertical bobbing: amplitude in pixels, frequency in cycles per second and
+        // phase in radians. With amplitude or frequency left at 0 the fish swims in a straight
+        // line.
+        public float bobAmplitude = 0;
+        public float bobFrequency = 0;
+        public float bobPhase = 0;
+        float bobTime;
+        float bobOffset;
+
         public float Speed = 300;
         public int frameCount = 4;
         public float TextureWidth
@@ -38,6 +47,14 @@
             get
             {
                 return texture.Height;
+            }
+        }
+        // Vertical position without the current bob offset, i.e. the height the fish swims around.
+        public float BaseY
+        {
+            get
+            {
+                return position.Y - (int)bobOffset;
             }
         }
         public Fish(Texture2D texture)
@@ -128,16 +145,36 @@
                 position.X += (int)(Speed * deltaTime);
                 rect.X += (int)(Speed * deltaTime);
             }
+            Bob();
             if (crossed == true)
             {
                 // The left limit is -200 rather than 0, giving a fish leaving leftward 200 extra
-                // pixels before removal.
-                if (position.X > game._graphics.PreferredBackBufferWidth || position.Y > game._graphics.PreferredBackBufferHeight || position.X < -200 || position.Y < 0)
+                // pixels before removal. The vertical limits use BaseY, so bobbing near an edge
+                // does not remove a fish.
+                if (position.X > game._graphics.PreferredBackBufferWidth || BaseY > game._graphics.PreferredBackBufferHeight || position.X < -200 || BaseY < 0)
                 {
                     inGame = false;
                 }
             }
         }
+        private void Bob()
+        {
+            // A fish without amplitude or frequency keeps a straight line, as before.
+            if (bobAmplitude == 0 || bobFrequency == 0)
+            {
+                return;
+            }
+            bobTime += deltaTime;
+            // Subtracting the start value makes the wave begin at the spawn height whatever the
+            // phase, e.g. amplitude 20 at 0.5 cycles per second is 20 pixels lower after 0.5s.
+            float newOffset = bobAmplitude * ((float)Math.Sin(bobTime * bobFrequency * MathHelper.TwoPi + bobPhase) - (float)Math.Sin(bobPhase));
+            // Position and rect move by the same whole-pixel step, as in the horizontal movement,
+            // and stepping between truncated offsets never drifts from the baseline.
+            int step = (int)newOffset - (int)bobOffset;
+            position.Y += step;
+            rect.Y += step;
+            bobOffset = newOffset;
+        }
         private void CheckIfCrossed()
         {
             if (spawnPoint == "right")
@@ -157,7 +194,12 @@
         }
         public Object Clone()
         {
-            return MemberwiseClone();
+            Fish copy = (Fish)MemberwiseClone();
+            // A copy starts its own bob cycle at its spawn height instead of continuing the
+            // source's; the bob settings themselves are kept.
+            copy.bobTime = 0;
+            copy.bobOffset = 0;
+            return copy;
         }
     }
 }
